In CommutingAndPassengerFieldHolder, the rule for accepting a number from the edit dialog is written out in full in all four click handlers: commuting distance, passengers in both row types, and consumption. Only the field name differs between them, so any adjustment to the rule has to be made four times, and a missed one would make neighbouring values in the list behave differently. Please have that rule stated once for this holder. Users must notice nothing: only a positively confirmed, changed number is stored and refreshes the list.

The four click handlers in this holder each open an IntegerDialogFragment seeded with the current integer value of one field, and each passes a callback that runs when the dialog is answered. The callbacks all do the same work. They check that the button was the positive one, compare the returned number with the field's value, write the number into Value if it differs, and call NotifyDataSetChanged on the parent adapter. The only real difference is which field is involved: CommutingDistance or Passengers of commutingAndPassenger, and Passengers or Consumption of passengerAndConsumption.

The cause is plain copying. The field expression appears twice inside each callback, once in the comparison and once in the assignment, so a copied handler that is adapted in only one of those places compiles happily and then compares against one field while writing to another. Even the spacing after the outer if varies between the copies, which shows how easily they drift. Nothing is broken today, but the acceptance rule has four homes when it needs one.

I want a single private static method on CommutingAndPassengerFieldHolder that takes the pressed button, the new number, the field and the adapter. Both nested view holders can call a private static member of the class that encloses them, so it serves the two row types without becoming visible to the rest of the program. I call it StoreIfConfirmed, because confirmation is the first condition and the storing is what follows from it.

The other obvious route is to share the whole dialog construction, including the title and button labels. I hold back from that. The title comes from a different text view in each handler, and the two view holders probably obtain their fragment manager in different ways, so such a method would need more parameters and would mix presentation with the acceptance rule. The callback is where the logic sits, and it is the part where a divergence would actually change stored values. Moving the rule into the ViewHolder base class is also possible, but that type serves other holders as well, and I see no reason to widen it for this.

Timing deserves care. The callbacks do not capture a field object when the dialog opens; they go through commutingAndPassenger or passengerAndConsumption when the answer arrives, and those members follow whatever the row was last bound to. I keep that by writing the field expression inside the lambda, as an argument of the call. It is therefore still evaluated on confirmation and not on the tap. Pulling the field into a local before creating the dialog would look tidier but would quietly change which object gets edited if the row is rebound in between.

Take CommutingDistance holding 12. If the user confirms 15, the present callback sees Positive, finds 15 different from 12, sets Value to 15 and notifies the adapter. With the shared method the early return is skipped, because the button is Positive and 15 does not equal 12, so Value becomes 15 and the adapter is notified in the same order. If the user confirms 12, the present inner condition is false and nothing happens; the new guard finds the numbers equal and returns.

Now take Passengers holding 2 and a negative answer that carries 3. Today the outer condition fails and neither the comparison nor the write is reached. In the new form the guard's first half is true, so the method returns without even calling GetValue. One small difference remains: the property that yields the field is read while the argument is built, even on a negative answer. The same property has already been read to seed the dialog, so I expect no consequence from that.

The method's signature rests on a few types. The number is compared with GetValue<int>() today and the dialog is seeded with an int, so an int parameter fits. The four properties are handed to the dialog's Field initialiser elsewhere in the handlers, so they are most probably of type Field, the same type GetView accepts; a build settles that at once. ButtonType is already used by name in these callbacks.

Nothing outside needs to move. FieldHolderFactory constructs this holder with an adapter and an activity, and that constructor is untouched. The same factory also creates BusinessAndPrivateFieldHolder, whose handlers probably follow a similar pattern, but I keep this step to the one holder that serves two row types; sharing across holders would mean choosing a home outside both, which is a separate decision.

A test should pin the rule per field: a positive answer with a different number stores it and notifies exactly once, a positive answer with the same number does neither, and a negative answer with a different number does neither. It is also worth checking that confirming consumption leaves passengers alone, and the other way round, since passing the wrong field is now the one mistake a handler can still make. Rebinding the row between opening and confirming would guard the timing described above.

@@ -296,6 +296,22 @@
         }
 
         /// <summary>
+        /// Confirm rule shared by the click handlers of both view holders below. The number is
+        /// stored and the list refreshed only when the positive button was pressed and the number
+        /// differs from the field's value, read again at confirm time.
+        /// </summary>
+        private static void StoreIfConfirmed(ButtonType buttonType, int newValue, Field field, BaseAdapter<WrappedObject> parentAdapter)
+        {
+            if (buttonType != ButtonType.Positive || newValue == field.GetValue<int>())
+            {
+                return;
+            }
+
+            field.Value = newValue;
+            parentAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Caches the child views of one row. The left half shows CommutingDistance and the right
         /// half shows Passengers. The last bound object is kept so the click handlers edit the
         /// field the row currently shows.
@@ -370,17 +386,7 @@
             private void CommutingDistance_Click(object sender, EventArgs e)
             {
                 new IntegerDialogFragment(commutingAndPassenger.CommutingDistance.GetValue<int>(), Resource.Layout.DIALOG_Increase_Decrease, Resource.Id.fragment_container,
-                                          (a, b) =>
-                {
-                    if (b.ButtonType == ButtonType.Positive)
-                    {
-                        if (b.Object != commutingAndPassenger.CommutingDistance.GetValue<int>())
-                        {
-                            commutingAndPassenger.CommutingDistance.Value = b.Object;
-                            parentAdapter.NotifyDataSetChanged();
-                        }
-                    }
-                })
+                                          (a, b) => StoreIfConfirmed(b.ButtonType, b.Object, commutingAndPassenger.CommutingDistance, parentAdapter))
                 {
                     mTitle = commutingTitle.Text,
                     mNegativeTextButton = GetLoggedUserLabel(LabelEnum.Label_ALERT_NEGATIVE_BUTTON_TITLE),
@@ -398,17 +404,7 @@
             private void PassengerDistance_Click(object sender, EventArgs e)
             {
                 new IntegerDialogFragment(commutingAndPassenger.Passengers.GetValue<int>(), Resource.Layout.DIALOG_Increase_Decrease, Resource.Id.fragment_container,
-                                          (a, b) =>
-                {
-                    if(b.ButtonType == ButtonType.Positive)
-                    {
-                        if (b.Object != commutingAndPassenger.Passengers.GetValue<int>())
-                        {
-                            commutingAndPassenger.Passengers.Value = b.Object;
-                            parentAdapter.NotifyDataSetChanged();
-                        }
-                    }
-                })
+                                          (a, b) => StoreIfConfirmed(b.ButtonType, b.Object, commutingAndPassenger.Passengers, parentAdapter))
                 {
                     mTitle = passengerTitle.Text,
                     mNegativeTextButton = GetLoggedUserLabel(LabelEnum.Label_ALERT_NEGATIVE_BUTTON_TITLE),
@@ -499,17 +495,7 @@
             private void PassengerDistance_Click(object sender, EventArgs e)
             {
                 new IntegerDialogFragment(passengerAndConsumption.Passengers.GetValue<int>(), Resource.Layout.DIALOG_Increase_Decrease, Resource.Id.fragment_container,
-                                          (a, b) =>
-                {
-                    if(b.ButtonType == ButtonType.Positive)
-                    {
-                        if (b.Object != passengerAndConsumption.Passengers.GetValue<int>())
-                        {
-                            passengerAndConsumption.Passengers.Value = b.Object;
-                            parentAdapter.NotifyDataSetChanged();
-                        }
-                    }
-                })
+                                          (a, b) => StoreIfConfirmed(b.ButtonType, b.Object, passengerAndConsumption.Passengers, parentAdapter))
                 {
                     mTitle = commutingTitle.Text,
                     mNegativeTextButton = GetLoggedUserLabel(LabelEnum.Label_ALERT_NEGATIVE_BUTTON_TITLE),
@@ -528,17 +514,7 @@
             private void Consumption_Click(object sender, EventArgs e)
             {
                 new IntegerDialogFragment(passengerAndConsumption.Consumption.GetValue<int>(), Resource.Layout.DIALOG_Increase_Decrease, Resource.Id.fragment_container,
-                                          (a, b) =>
-                {
-                    if(b.ButtonType == ButtonType.Positive)
-                    {
-                        if (b.Object != passengerAndConsumption.Consumption.GetValue<int>())
-                        {
-                            passengerAndConsumption.Consumption.Value = b.Object;
-                            parentAdapter.NotifyDataSetChanged();
-                        }
-                    }
-                })
+                                          (a, b) => StoreIfConfirmed(b.ButtonType, b.Object, passengerAndConsumption.Consumption, parentAdapter))
                 {
                     // The dialog title is taken from passengerTitle, which BindView filled with
                     // the Consumption title.
